Every time the gift box opens, its all-receive button goes back to one fixed label image, so a screen that wants different wording loses it on the next opening. Let callers choose the label used at each opening, with today's label as the standard.

The opening code finishes by setting the phase to ANIM_IN and calling m_allButton.ChangeTextImage with the literal "uf_btn_a00_5". Because the name is fixed there, the box has no notion of a preferred label. A caller that puts another image on the button before opening has it overwritten, and one that does so afterwards has to repeat it at every opening.

The reset itself is worth keeping, since it gives the button a known label whenever the box appears. What is missing is a say in which label that is. I considered an extra parameter on In, but it is an override of the base method and probably gets called through the base type, so an argument there would not reach every path. Dropping the reset would leave whatever label was last set. A remembered value on the box, AllBtnTextImage, read at the point of the reset, solves it with the least disturbance.

With nothing set, the value is "uf_btn_a00_5", so opening gives the same label as today; the gift box scene, which constructs the box and sets a delegate, needs no change. If a caller sets "uf_btn_a00_3", the present code still ends up with "uf_btn_a00_5" after opening, while the new code passes "uf_btn_a00_3" on this and every later opening. Setting null or an empty string goes back to the standard name, so ChangeTextImage never receives an empty name from here. Whether a given image exists in the loaded packs still has to be checked by whoever picks it.

Setting the value does not touch the button straight away; it counts from the next opening. I prefer that because the layout may not be loaded when a caller configures the box, and the comment on the property says so. A test should pin the untouched default, a custom name surviving two openings, and the return to the standard after null and after an empty string.

@@ -47,6 +47,21 @@
 		public int m_push_btn_no;
 
 		/// <summary>
+		/// 全て受け取りボタンの標準の文字画像
+		/// </summary>
+		private const string ALL_BTN_TEXT_IMAGE = "uf_btn_a00_5";
+
+		private string m_allBtnTextImage = ALL_BTN_TEXT_IMAGE;
+
+		/// <summary>
+		/// 全て受け取りボタンの文字画像(次に開いた時から反映、nullか空文字で標準に戻す)
+		/// </summary>
+		public string AllBtnTextImage{
+			get{ return(m_allBtnTextImage); }
+			set{ m_allBtnTextImage = string.IsNullOrEmpty( value ) ? ALL_BTN_TEXT_IMAGE : value; }
+		}
+
+		/// <summary>
 		/// パネル数を返す
 		/// </summary>
 		/// <returns>The panel number.</returns>
@@ -239,8 +254,8 @@
 
 			LayoutDraw = true;
 			m_phase = emPhase.ANIM_IN;
-			// Resets the all button's label image each time the box opens.
-			m_allButton.ChangeTextImage ("uf_btn_a00_5");
+			// Resets the all button's label image to the chosen one each time the box opens.
+			m_allButton.ChangeTextImage (m_allBtnTextImage);
 		}
 
 		/// <summary>
